The mini-game tests only ever finish a game with one or two stars. The one-stroke house ends with 55 seconds left, and the five-element map 2 exit takes six moves. Map 1 of that board scores one star. Nothing shows that a quick finish really earns three stars at the end of play. I want one fast, three-star win for each game, so the top band is pinned down through real presses and drags.

The existing end-to-end wins on the house and on WuXing map 2 both land in the middle band. In `OneStrokeDrawnWithBackStepEndsWithStarsForSecondsLeft`, the house is finished after waiting 35 seconds, leaving "55", and `resultFlag` is 2. In `WuXingBlockAtTheExitEndsWithStarsForSteps`, the block reaches the exit after a detour with Single3, so `currentStep` reads "6" and `resultFlag` is 2. `StarsForSecondsLeftAndForSteps` does check the thresholds. For one-stroke map 1, 40 seconds gives 3. For WuXing map 2, 4 moves gives 3. But it calls `isSuccess` directly on a bare view. Nothing confirms that a game played to its end passes the right count into that scoring and stores 3.

I want to keep this at the level of the other play tests rather than add more direct `isSuccess` calls. The gap is the path from the last drag to `resultFlag` and the `pFsm` "show" event, not the threshold table itself. So I add two more `[Fact]`s that reuse `Booted`, `Open`, `Play`, `WhiteLines` and `At`, each placed next to the test it mirrors.

For one-stroke, map 1 is the triangle of three points with a 60-second limit. Drawing Point#1 to Point#2, Point#2 to Point#3 and Point#3 to Point#1 straight after `Open` closes the figure with essentially all 60 seconds left. At that moment `start` should be false and there should be three white lines, with no stretched line left over, just as the house ends with seven. `resultFlag` should be 3, since 60 is at least the 40 that scores three stars. The fsm event should be "show", and the callback should not have fired, the same as the existing win. The countdown text appears to round up, since 1.5 seconds left showed "2". So it should still read "60", and after a three-second wait it should still read "60", which confirms the clock stopped on the win.

For WuXing map 2, the shortest route I can derive from the existing test needs four moves. Single3 moves left and Single4 moves right, the same moves the longer test makes, only without the back-and-forth. Then the block moves down twice. After three moves the block sits at (100, -200), `currentStep` reads "3" and `resultFlag` is still -1. The fourth drag puts it at (100, -300) on the exit, with "4" steps and `resultFlag` 3, because `isSuccess(4)` is 3 for this map. The longer path reaches the same cell with 6 steps and scores 2. Together the two tests show the step count deciding the band.

I leave the timing-out case, the back step and the illegal moves as they are; other tests cover them. I also avoid checking point sprites after the triangle closes, because which points stay green at the end is not pinned down by the present tests. The new tests assert only what the existing wins already establish for their own endings.

@@ -94,6 +94,28 @@
 			Assert.Equal(0, result);
 			UnityPlayer.Wait(3);
 			Assert.Equal("55", stroke.leftTime.text);
+		}
+	}
+
+	// Map 1 drawn round at once: all 60 seconds left, three stars; the clock stops on the win.
+	[Fact]
+	public void OneStrokeDrawnAtOnceEndsWithThreeStars()
+	{
+		using (GameRun game = Booted())
+		{
+			OneStroke stroke = Open<OneStroke>("Prefab/Ban/OneStroke", 1);
+			int result = 0;
+			stroke.gameOverCallback = flag => result = flag;
+			Play(game, "Point#1 Point#2", "Point#2 Point#3", "Point#3 Point#1");
+
+			Assert.False(stroke.start);
+			Assert.Equal(3, WhiteLines(stroke));
+			Assert.Equal(3, stroke.resultFlag);
+			Assert.Equal("show", stroke.pFsm.lastEvent);
+			Assert.Equal(0, result);
+			Assert.Equal("60", stroke.leftTime.text);
+			UnityPlayer.Wait(3);
+			Assert.Equal("60", stroke.leftTime.text);
 		}
 	}
 
@@ -164,6 +186,26 @@
 			Assert.Equal(2, board.resultFlag);
 			Assert.Equal("show", board.pFsm.lastEvent);
 			Assert.Equal("28", AudioManager.GetInstance().lastEffect);
+		}
+	}
+
+	// Map 2 in the fewest moves: Single3 left, Single4 right, the block down twice; four moves, three stars.
+	[Fact]
+	public void WuXingBlockAtTheExitInFourMovesEndsWithThreeStars()
+	{
+		using (GameRun game = Booted())
+		{
+			WuXing board = Open<WuXing>(BaseRes.RES_SMALL_GAME_HUA_RONG_DAO, 2);
+			Play(game, "Single3 -100 0", "Single4 100 0", "Block 0 -100");
+			Assert.Equal(new Vector3(100, -200, 0), At(board.fourbtns));
+			Assert.Equal("3", board.currentStep.text);
+			Assert.Equal(-1, board.resultFlag);
+			Play(game, "Block 0 -100");
+
+			Assert.Equal(new Vector3(100, -300, 0), At(board.fourbtns));
+			Assert.Equal("4", board.currentStep.text);
+			Assert.Equal(3, board.resultFlag);
+			Assert.Equal("show", board.pFsm.lastEvent);
 		}
 	}
 
